Simplify how `CalcEngineOpPoint` deals with the leakage modes. The same groups of `PcfLeakageCalculation` values are spelled out again and again within one pass, the piston leak calculator is built by three identical constructor calls, the `CalcLeakage` call and its failure exit appear once per mode, and the impeller shroud condition is written twice per stage. Anyone adding or changing a mode has to find and match every copy, and a missed one gives wrong results without an error. Each decision should be stated once. Results, error messages, and the handling of `ReferenceLeakCalculator` must stay exactly as they are.

The leakage part of `CalcEngineOpPoint` keeps asking the same question in slightly different words. One test lists the two multi-phase modes and the pure gas mode before creating a calculator, a separate one handles `SinglePhase_Leakage_1_010_002`, another lists the two multi-phase modes to pick the flow correction, and the test after the mechanical power loss lists all four. Nothing ties these lists together, so whether they agree has to be checked by eye each time the method is read.

The risk is concrete. Suppose a fifth iterative mode appears and is added to the last list but not to the creation tests. The leakage pass then starts with no calculator. Suppose instead it is added to the creation tests and the correction branches but not to the last list: the first pass runs, no leakage is calculated or added, and nothing complains. That second case is the one that worries me, because the outcome looks like an ordinary operating point.

Creation of the piston calculator is the most tangled piece. There are three `new MPPLeakCalculator` calls with the same four arguments: `leakageCalculation`, `PumpSpeed`, `InletOpData` and `PcfLeakageDeviceType.Piston`. They differ only in the path that leads to them. What really varies is whether a relation to an existing reference is built instead, and whether the new calculator also becomes that reference.

So I reduce creation to those two questions. If relative leakage applies and `ReferenceLeakCalculator` is already set, an `MPPLeakCalculatorRelation` is built from it. In every other case a plain `MPPLeakCalculator` is built, and it is stored as the reference only when relative leakage applies. Holding the new object in a local typed `MPPLeakCalculator` also removes the `as` cast that reads it back from the operating point.

One detail must not be lost in the merge. The present single-phase block never looks at `applyRelativeLeakage`; it always builds a direct calculator and never touches the reference. If I folded it into the general path carelessly, single-phase points would start to depend on the first point calculated. I therefore make it an explicit condition, `useReferenceLeakage`, which is true only when `ApplyRelativeLeakage` is set and the mode is not single-phase. The exception was implied by code layout before; now it is a line with a comment.

Take `PureGas_Leakage_7_010_003` with `ApplyRelativeLeakage` true and no reference yet. Under the present lines the first point gets an `MPPLeakCalculator`, which is also stored in `ReferenceLeakCalculator`, and the second point gets an `MPPLeakCalculatorRelation` on it. Under the new lines `useReferenceLeakage` is true; the first point finds the reference null, takes the plain branch and stores the object, and the second takes the relation branch. The outcome is the same for both.

Now take `SinglePhase_Leakage_1_010_002`, again with `ApplyRelativeLeakage` true. Today the first test does not match, the second does, and a direct calculator is built while the reference stays whatever it was, null or not. With the new lines `useReferenceLeakage` is false, so the plain branch runs regardless of the reference and the assignment to `ReferenceLeakCalculator` is skipped. A reference left by an earlier point in another mode is neither used nor overwritten.

The `CalcLeakage` call is the next repetition. All three correction branches open with it, with identical arguments and an identical `return false`. Moving it ahead of the branches, straight after `iterationCount++`, keeps its order relative to the counter and to the flow corrections. The branches then contain only what differs between modes. The worked figures in the existing comment still hold: a multi-phase leak of 3 at GLR 2 adds 3 / 3 = 1 to the liquid flow, before and after.

Calling it unconditionally does assume that a leakage pass only runs in one of the four modes. `doCalcLeakage` starts false, and it is probably raised only under the four-mode test at the end of a pass; I want to confirm that this is its only assignment to true before relying on it. Given that, every leakage pass enters exactly one of the three branches today, so one shared call runs exactly as often as the three separate ones do. For `None` and the fixed gas percentage mode nothing on this path executes at all.

For the mode groups I use two booleans computed once, next to where `doCalcLeakage` is declared: `isMultiPhaseLeakage` for the pair that shares a correction, and `isIterativeLeakage` for all four. The second builds on the first, so the multi-phase pair is listed in a single place. `leakageCalculation` is a local settled before that point, already including the fallback to `None` for zero inlet flow, so a single evaluation is enough as long as nothing reassigns it later, which I expect to be the case.

I considered a `switch` on the mode inside the leakage pass, or a separate calculation class per mode. A `switch` would tidy the corrections but still leave the four-mode list at the end, and classes would be heavy for bodies that set one or three locals. I also considered a helper that takes a leak calculator as a parameter to cover the shroud sections. The current `as MPPLeakCalculator` suggests the property is declared with a wider type, and the gain does not justify spreading that type through new signatures. Named conditions give most of the benefit with the least disturbance.

The impeller shroud test has the same weakness on a smaller scale. The three-part condition on `balancePiston_ImpellerShroud`, `LeakCalculator` and `StageSequenceNo` guards the inlet calculation and, word for word, the outlet calculation of the same stage. The two must agree, since both concern the same shroud at the same stage. One local per stage, `hasShroudLeakage`, says so. This is safe only if nothing between the two tests replaces the engine's `LeakCalculator` or changes the stage number; the stage calculation probably does neither, and I will check it. The null tests keep their short-circuit order, so a missing shroud piston is still never dereferenced.

Callers should notice nothing. `MPPCharCalc` sets `ReferenceLeakCalculator` to null and calls `CalcEngineOpPoint`, and the library API calls the same method directly, so both the static field and the method signature stay untouched. The reference is also still stored before `CalcLeakage` runs, which means a first point that fails in that call leaves a reference behind, as it does now. That may deserve a discussion of its own, but changing it here would alter results.

Tests should pin behaviour per mode rather than the shape of the code. For each of the four iterative modes, with relative leakage off and on, I would compare outlet pressure, flows and powers of two consecutive points against values taken from the present code. Two checks on the reference matter most: after a single-phase point with relative leakage on it is unchanged, and after the first multi-phase or pure gas point it is that point's own calculator. A case with a shroud piston on a middle stage covers the shared stage condition, and a case without leakage should leave `LeakCalculator` null.

@@ -83,6 +83,18 @@
       PcfLeakageCalculation leakageCalculation = engineOpPoint.IsZeroFlowInlet ? PcfLeakageCalculation.None : balancePiston.LeakageCalculation;
       bool applyRelativeLeakage = balancePiston.ApplyRelativeLeakage;
       PcfBalancePiston balancePiston_ImpellerShroud = balancePiston.ImpellerShroudBalancePiston;
+      // Both multi-phase modes correct the inlet flow in the same way.
+      bool isMultiPhaseLeakage =
+        leakageCalculation == PcfLeakageCalculation.MultiPhase_Leakage_7_010_002 ||
+        leakageCalculation == PcfLeakageCalculation.MultiPhase_Leakage_7_010_002_incompressible;
+      // The modes whose leakage depends on the pump pressure rise and therefore needs further
+      // passes; every other mode is finished after the first pass.
+      bool isIterativeLeakage = isMultiPhaseLeakage ||
+        leakageCalculation == PcfLeakageCalculation.PureGas_Leakage_7_010_003 ||
+        leakageCalculation == PcfLeakageCalculation.SinglePhase_Leakage_1_010_002;
+      // Single-phase leakage is always calculated directly, even if relative leakage is requested.
+      bool useReferenceLeakage = applyRelativeLeakage &&
+        leakageCalculation != PcfLeakageCalculation.SinglePhase_Leakage_1_010_002;
       bool doCalcLeakage = false;
       int iterationCount = 0;
 
@@ -99,37 +111,22 @@
       // pressure estimate and recomputes all stages until the gap pressure difference converges.
       while (true) {
         if (doCalcLeakage) {
-          if (leakageCalculation == PcfLeakageCalculation.MultiPhase_Leakage_7_010_002 ||
-              leakageCalculation == PcfLeakageCalculation.MultiPhase_Leakage_7_010_002_incompressible ||
-              leakageCalculation == PcfLeakageCalculation.PureGas_Leakage_7_010_003) {
-
-            if (engineOpPoint.LeakCalculator == null) {
-              if (applyRelativeLeakage) {
-                // The first op point with relative leakage becomes the reference; later points
-                // calculate their leakage relative to it.
-                if (ReferenceLeakCalculator == null) {
-                  // referenz plunger inlet operating point
-                  engineOpPoint.LeakCalculator = new MPPLeakCalculator(leakageCalculation, engineOpPoint.PumpSpeed,
-                    engineOpPoint.InletOpData, PcfLeakageDeviceType.Piston);
-                  ReferenceLeakCalculator = engineOpPoint.LeakCalculator as MPPLeakCalculator;
-                }
-                else {
-                  // relation to reference calculation
-                  engineOpPoint.LeakCalculator = new MPPLeakCalculatorRelation(ReferenceLeakCalculator, engineOpPoint.PumpSpeed,
-                    engineOpPoint.InletOpData);
-                }
+          if (engineOpPoint.LeakCalculator == null) {
+            if (useReferenceLeakage && ReferenceLeakCalculator != null) {
+              // relation to reference calculation
+              engineOpPoint.LeakCalculator = new MPPLeakCalculatorRelation(ReferenceLeakCalculator, engineOpPoint.PumpSpeed,
+                engineOpPoint.InletOpData);
+            }
+            else {
+              MPPLeakCalculator pistonLeakCalculator = new MPPLeakCalculator(leakageCalculation, engineOpPoint.PumpSpeed,
+                engineOpPoint.InletOpData, PcfLeakageDeviceType.Piston);
+              engineOpPoint.LeakCalculator = pistonLeakCalculator;
+              // The first op point with relative leakage becomes the reference; later points
+              // calculate their leakage relative to it.
+              if (useReferenceLeakage) {
+                // referenz plunger inlet operating point
+                ReferenceLeakCalculator = pistonLeakCalculator;
               }
-              else {
-                engineOpPoint.LeakCalculator = new MPPLeakCalculator(leakageCalculation, engineOpPoint.PumpSpeed,
-                  engineOpPoint.InletOpData, PcfLeakageDeviceType.Piston);
-              }
-            }
-          }
-
-          if (leakageCalculation == PcfLeakageCalculation.SinglePhase_Leakage_1_010_002) {
-            if (engineOpPoint.LeakCalculator == null) {
-              engineOpPoint.LeakCalculator = new MPPLeakCalculator(leakageCalculation, engineOpPoint.PumpSpeed,
-                engineOpPoint.InletOpData, PcfLeakageDeviceType.Piston);
             }
           }
 
@@ -137,12 +134,13 @@
           // outer iteration further down.
           iterationCount++;
 
-          if (leakageCalculation == PcfLeakageCalculation.MultiPhase_Leakage_7_010_002 ||
-              leakageCalculation == PcfLeakageCalculation.MultiPhase_Leakage_7_010_002_incompressible) {
-            if (!engineOpPoint.LeakCalculator.CalcLeakage(balancePiston, pressInletPrev,
-                engineOpPoint.TempAbsOutlet, iterationCount, errInfo)) {
-              return false;
-            }
+          if (!engineOpPoint.LeakCalculator.CalcLeakage(balancePiston, pressInletPrev,
+              engineOpPoint.TempAbsOutlet, iterationCount, errInfo)) {
+            return false;
+          }
+
+          // The modes differ only in how the calculated leakage changes the inlet flow.
+          if (isMultiPhaseLeakage) {
             glrInlet = engineOpPoint.GLRInlet;
             // Only the liquid share of the multi-phase gap leakage is added to the inlet liquid
             // flow. Example: a leak of 3 with GLR 2 adds 3 / 3 = 1, and the GLR keeps its inlet
@@ -151,19 +149,11 @@
             volFlowLiquidInlet = engineOpPoint.VolFlowLiquidInlet + leakageVolFlow;
           }
           else if (leakageCalculation == PcfLeakageCalculation.PureGas_Leakage_7_010_003) {
-            if (!engineOpPoint.LeakCalculator.CalcLeakage(balancePiston, pressInletPrev,
-                engineOpPoint.TempAbsOutlet, iterationCount, errInfo)) {
-              return false;
-            }
             // Pure gas leakage only raises the GLR; leakageVolFlow stays 0, so the outlet flow
             // correction further down removes nothing for this mode.
             glrInlet = (engineOpPoint.VolFlowGasInlet + engineOpPoint.LeakCalculator.LeakageVolFlowGasGapOutlet) / volFlowLiquidInlet;
           }
           else if (leakageCalculation == PcfLeakageCalculation.SinglePhase_Leakage_1_010_002) {
-            if (!engineOpPoint.LeakCalculator.CalcLeakage(balancePiston, pressInletPrev,
-                engineOpPoint.TempAbsOutlet, iterationCount, errInfo)) {
-              return false;
-            }
             glrInlet = engineOpPoint.GLRInlet;
             // Single-phase leakage is liquid, so it is added to the inlet liquid flow in full.
             leakageVolFlow = engineOpPoint.LeakCalculator.LeakageVolFlowLiquidGapOutlet;
@@ -227,8 +217,9 @@
           // Shroud leakage applies only at the stage whose sequence number matches the shroud
           // piston, and only once the main leak calculator exists, so never on the first pass or
           // in modes that create no calculator.
-          if (balancePiston_ImpellerShroud != null && engineOpPoint.LeakCalculator != null &&
-              balancePiston_ImpellerShroud.StageSequenceNo == pumpStage.StageSequenceNo) {
+          bool hasShroudLeakage = balancePiston_ImpellerShroud != null && engineOpPoint.LeakCalculator != null &&
+            balancePiston_ImpellerShroud.StageSequenceNo == pumpStage.StageSequenceNo;
+          if (hasShroudLeakage) {
             // calculate shroud inlet
             if (engineOpPoint.LeakCalculator_StageInlet == null) {
               engineOpPoint.LeakCalculator_StageInlet = new MPPLeakCalculator(leakageCalculation, engineOpPoint.PumpSpeed,
@@ -281,8 +272,7 @@
 
           // The shroud outlet leakage is added to the flow entering the next stage, after this
           // stage's outlet data has been cloned into stageInletOpData.
-          if (balancePiston_ImpellerShroud != null && engineOpPoint.LeakCalculator != null &&
-              balancePiston_ImpellerShroud.StageSequenceNo == pumpStage.StageSequenceNo) {
+          if (hasShroudLeakage) {
             // calculate shroud outlet
             if (engineOpPoint.LeakCalculator_StageOutlet == null) {
               engineOpPoint.LeakCalculator_StageOutlet = new MPPLeakCalculator(leakageCalculation, engineOpPoint.PumpSpeed,
@@ -347,10 +337,7 @@
 
         engineOpPoint.PowerLossMechanical = calcConfig.PowerLossCalc.GetPowerLoss(engineOpPoint.PowerRequiredHydraulic, engineOpPoint.PumpSpeed);
 
-        if (leakageCalculation == PcfLeakageCalculation.MultiPhase_Leakage_7_010_002 ||
-            leakageCalculation == PcfLeakageCalculation.MultiPhase_Leakage_7_010_002_incompressible ||
-            leakageCalculation == PcfLeakageCalculation.PureGas_Leakage_7_010_003 ||
-            leakageCalculation == PcfLeakageCalculation.SinglePhase_Leakage_1_010_002) {
+        if (isIterativeLeakage) {
           if (doCalcLeakage) {
             // leakage calculation already executed, do some iteration steps
 
